When creating a new UDB datasource, the alias box is refilled from the file name every time the path changes. Someone who types their own alias and then corrects one character of the path, or picks another file with the browse button, silently loses it.

An alias the user has typed should survive path changes. Until they type one, the alias should keep following the file name as it does now. Emptying the alias box should mean "use the file name again": the box fills back in on leaving it, and the resulting connection info never carries an empty alias while the path yields a name.

The trouble sits in `m_textBoxFile_TextChanged`. It takes the text of the file box, strips directory and extension, and assigns the result to `m_textBoxAlias.Text` with no condition. Its own comment admits that any alias the user typed is overwritten on every path change. The handler runs for each keystroke in the path and also when the browse dialog writes its result, so there is no safe moment to enter an alias except after the path is final.

A concrete case: the path is `D:\data\roads.udb`, so the alias box shows `roads`. The user replaces that with `Main roads`, then browses to `D:\data\roads_v2.udb`. Under the present lines the alias becomes `roads_v2` and `Main roads` is gone without a word. With the new lines the alias box still reads `Main roads`, while the name derived in the background has moved on to `roads_v2`. If the user never touches the alias, both versions show `roads_v2`.

What the panel lacks is any memory of who wrote the alias. I want two pieces of state: the name last derived from the path, and whether the alias box currently holds something the user chose. The path handler always refreshes the first and consults the second before writing into the alias box.

The obvious way to detect user input is a guard flag that is raised around the programmatic assignment and lowered afterwards. I prefer comparing the alias text with the last derived name. The path handler stores the derived name before it assigns the box, so when the alias box raises its own change event the two strings are equal and the alias counts as automatic. There is no flag to reset if something throws halfway, and typing the automatic name back by hand naturally returns the box to following the path.

Another choice would be to fill the alias only when its box is empty. That looks simpler but breaks the normal flow: typing `D:\data\roads.udb` character by character would fix the alias at the first non-empty fragment, the `D` of the first keystroke, and never update it again. The alias has to keep tracking the path until somebody takes it over, so remembering ownership is necessary.

Clearing the box needs a decision. An empty alias is hardly a choice worth protecting, so I treat it as handing control back. I must not refill it at the very instant it becomes empty, though, because a user who deletes the old text in order to type a new alias would find `roads` popping back under the cursor. Refilling when the box loses focus avoids that, and a path change in the meantime fills it as well, since an empty box does not count as edited.

Losing focus is not guaranteed before the result is read. A dialog confirmed with the Enter key probably does not move focus out of the alias box first. So the `DatasourceConnectionInfo` getter should resolve the alias itself: the box text if there is any, otherwise the derived name. For path `D:\data\roads.udb` and a cleared alias box, the present getter puts an empty string into `Alias`; the new one puts `roads`. That is a difference a caller can notice, and it is the intended one. With an empty path the derived name is also empty, so the entry still carries an empty alias there.

Only a truly empty box counts as cleared. An alias made of spaces is passed on as it is today; deciding which characters make a good alias is a separate question. The password, server and engine type assignments that follow the alias in the getter need nothing, because none of them depends on the alias.

One subtle case is an edited alias that happens to coincide with a later derived name. Suppose the user typed `roads2` and then changes the path to a file called `roads2.udb`. The alias box is not assigned, so its change event does not fire and the alias remains the user's. If the path goes on to `roads2x.udb`, `roads2` stays put. That seems right: the user typed it, and a passing match while editing the path should not cost them their text.

The new handlers belong in the constructor, after the label texts are set. Hooking them up once the controls have been created means that any text given during setup is not mistaken for typing. The derived name starts as an empty string and the edited state as false, so a fresh panel behaves exactly as before until the alias is touched. Extraction of the name from the path stays with the same `Path` call, so a path that this call rejects is treated no differently from now.

Two comments stop being true and need mending. The one in the browse handler says that setting the file text refills the alias, which now happens only while the alias follows the file name. The header comment says the change handler derives the alias from the file name, without mentioning that a typed alias wins. The remark in the path handler about overwriting goes away together with the behaviour.

A test should pin down four things: an untouched alias follows successive paths; a typed alias survives both a path edit and the clearing of the path; a cleared alias is refilled on leaving the box with the name of the current path, not an older one; and reading the connection info with an empty alias box and a path of `D:\data\roads.udb` gives `roads`. The third matters most, since it checks that the derived name is refreshed even while the box is left alone.

@@ -1,7 +1,8 @@
 /*
  * Provides the input panel for creating a new UDB datasource, collecting a file path, password and
  * alias. The browse button and typing in the file box both feed the file text box, whose change
- * handler derives the alias from the file name. Reading DatasourceConnectionInfo rebuilds one UDB
+ * handler derives the alias from the file name until the user types an alias of their own. Emptying
+ * the alias box returns to the derived name. Reading DatasourceConnectionInfo rebuilds one UDB
  * connection entry from the current text boxes before handing back the base value.
  */
 using System;
@@ -16,6 +17,14 @@
 {
     internal partial class _DatasourceNewUDB : _DatasourceInfo
     {
+        // The alias last derived from the file path. It is kept up to date even while the alias box
+        // shows a text typed by the user.
+        private string m_derivedAlias = string.Empty;
+
+        // True while the alias box holds a text typed by the user, which path changes must not
+        // overwrite.
+        private bool m_isAliasEdited = false;
+
         /// <summary>
         /// NIUDB构造
         /// </summary>
@@ -28,6 +37,11 @@
             m_labelPassword.Text = DataEditorResources.String_DataSource_Password;
             m_labelAlias.Text = Resources.String_Label_Datasource_Alias;
             m_labelPasswordConfirm.Text = DataEditorResources.String_PasswordConfirm;
+
+            // Subscribed only after the controls are set up, so that their initial texts are not
+            // taken for user input.
+            m_textBoxAlias.TextChanged += new EventHandler(m_textBoxAlias_TextChanged);
+            m_textBoxAlias.Leave += new EventHandler(m_textBoxAlias_Leave);
         }
 
         /// <summary>
@@ -43,7 +57,8 @@
                     // text rather than adding one per read.
                     m_datasourceConnectionInfo.Clear();
                     SuperMap.Data.DatasourceConnectionInfo datasourceConnectionInfo = new SuperMap.Data.DatasourceConnectionInfo();
-                    datasourceConnectionInfo.Alias = m_textBoxAlias.Text;
+                    // The alias box may still be empty here if it has not lost the focus yet.
+                    datasourceConnectionInfo.Alias = GetCurrentAlias();
                     datasourceConnectionInfo.Password = m_textBoxPassword.Text;
                     datasourceConnectionInfo.Server = m_textBoxFile.Text;
                     datasourceConnectionInfo.EngineType = EngineType.UDB;
@@ -75,8 +90,8 @@
                 if (sf.ShowDialog() == DialogResult.OK)
                 {
                     m_textBoxFile.Focus();
-                    // Setting the text raises TextChanged, which refills the alias before focus
-                    // moves on to the password box.
+                    // Setting the text raises TextChanged, which refills the alias, unless the user
+                    // typed one, before focus moves on to the password box.
                     m_textBoxFile.Text = sf.FileName;
                     m_textBoxPassword.Focus();
                 }
@@ -90,13 +105,46 @@
 
         private void m_textBoxFile_TextChanged(object sender, EventArgs e)
         {
-            string alias = string.Empty;
             string filePath = m_textBoxFile.Text;
 
-            // For example "D:\data\roads.udb" gives "roads". An empty path gives an empty alias,
-            // and any alias the user typed is overwritten on every path change.
-            alias = System.IO.Path.GetFileNameWithoutExtension(filePath);
-            m_textBoxAlias.Text = alias;
+            // For example "D:\data\roads.udb" gives "roads". An empty path gives an empty alias.
+            // Stored before the alias box is set, since the alias change handler compares with it.
+            m_derivedAlias = System.IO.Path.GetFileNameWithoutExtension(filePath);
+            if (!m_isAliasEdited)
+            {
+                m_textBoxAlias.Text = m_derivedAlias;
+            }
+        }
+
+        private void m_textBoxAlias_TextChanged(object sender, EventArgs e)
+        {
+            // A text equal to the derived alias was either set by the file box handler or typed to
+            // the same effect, and an empty one gives the choice back to the file name.
+            string alias = m_textBoxAlias.Text;
+            m_isAliasEdited = alias.Length > 0 && alias != m_derivedAlias;
+        }
+
+        private void m_textBoxAlias_Leave(object sender, EventArgs e)
+        {
+            // Refilled only on leaving, so that the user can empty the box and type a new alias
+            // without the derived one coming back in between.
+            if (m_textBoxAlias.Text.Length == 0)
+            {
+                m_textBoxAlias.Text = m_derivedAlias;
+            }
+        }
+
+        /// <summary>
+        /// 获取当前别名，别名为空时使用由文件名得到的别名
+        /// </summary>
+        private string GetCurrentAlias()
+        {
+            string alias = m_textBoxAlias.Text;
+            if (alias.Length == 0)
+            {
+                alias = m_derivedAlias;
+            }
+            return alias;
         }
 
         /// <summary>
